Several script steps fail without saying why, or give the wrong reason. A level selection with an unknown mode or no level UI, a voice-over whose download fails or yields no clip, a behaviour step that matches no component, and a delay with an unreadable duration all pass silently. A behaviour step given "True" quietly disables its component. Setting a value through a property that cannot be bound blames the target object, and audio playback errors omit the voice-over name. Script authors need log or alarm text naming the step's inputs. What the steps do must stay the same.

The common weakness in these steps is that they accept free text from a script, cannot act on it, and then carry on as if they had. That is reasonable at runtime, because a typo should not stall a training script. It leaves the author with nothing to go on, though: the step runs, the scene does not change, and the log is either empty or points at the wrong thing. I want to keep the tolerant behaviour and add the missing explanation.

The level step switches on SelectAs, and its last case is "none", with no default. A value such as "single" therefore falls out of the switch and reaches Finished with no level selected. The same quiet ending happens when there is no LevelUI at all. These are different problems for an author, one a typo in the script and the other a scene without the UI, so each gets its own warning. The first quotes the value and lists the four accepted words, and both name the level.

The voice-over step finishes when the resource state is failed, without a word. When playback throws, it logs the exception message but not which audio was requested, which is of little use in a script with a dozen lines of narration. There is also a middle case: the download succeeds but GetAudioClip gives back null. Nothing is heard, and the step probably just finishes on a later update. I log all three with Name. The null clip only gets a warning, and Play is still called and Res still cleared afterwards, so the sequence is unchanged.

The set-value step has a message that is actively wrong. By the time T is checked, the object has been handed to BindingReflectionOptions.Get together with Property, yet a null result raises "Could Not Find Target Object: " plus the target. With Target "Pump" and Property "spede", the alarm today says Pump cannot be found, and the author goes hunting for an object that is there. The new text is "Could Not Find Property 'spede' On Target Object: Pump". I am inferring that a null binding means the property could not be resolved; that is the likely reading, and the message names both inputs in any case. The alarm keeps its colour and its minor priority.

The behaviour step compares each component's type name with Script and does nothing if none is equal. A wrong case or a stale class name is the likely cause, so the warning lists the names that were found on the object, and the right spelling is usually in front of the author. The list is built during the existing loop, before the comparison, so a match elsewhere does not matter and no second pass is needed. On an object with no MonoBehaviour the list is simply empty.

The same step has a sharper trap. Only exact "true" or "yes" enables, and everything else disables, so Enable "True" switches the component off. Accepting it would be friendlier, but it would change what existing scripts do, so I only warn. Null, empty, "false" and "no", the last two in any case, are plausible requests to disable and stay quiet. "True" still sets enabled to false, and the log now says so.

The delay step swallows every parse error in an empty catch. With Duration "2s" it waits the 0.1 second default, which looks like the delay being ignored. It still does that, but the warning now quotes "2s", the number of seconds actually used and the parser's message. I print Dur instead of a fixed figure so the text stays correct if the default changes.

I use the log for the new reports, not alarms, since a script that runs today should not suddenly show alarms to a trainee. Tests should pin down both sides: each bad input produces one message containing its own text and still finishes the step, while "solo", "yes", "False" and "0.5" produce no new warning. They should also confirm that "True" still disables, and that a failed download is reported once, which holds provided a finished step is no longer updated.

@@ -468,7 +468,15 @@
                 case "none":
                     L.DockAll();
                     break;
+
+                default:
+                    Debug.LogWarning("Instruction System: Unknown SelectAs '" + SelectAs + "' For Level '" + Target + "', Expected solo, toggle, all or none");
+                    break;
             }
+        }
+        else
+        {
+            Debug.LogWarning("Instruction System: No LevelUI Available To Select Level '" + Target + "'");
         }
 
 
@@ -607,6 +615,7 @@
         {
             if (Res.State == ScriptSystem2.ScriptResource.DownloadState.failed)
             {
+                Debug.LogError("Unable to download script audio: " + Name);
                 Finished();
             }
 
@@ -615,12 +624,17 @@
                 try
                 {
                     Src.clip = Res.Content.GetAudioClip();
+                    // Without a clip nothing will be heard, so say which voice-over is affected.
+                    if (Src.clip == null)
+                    {
+                        Debug.LogWarning("Script audio has no playable clip: " + Name);
+                    }
                     Src.Play();
                     Res = null;
                 }
                 catch (Exception E)
                 {
-                    Debug.LogError("Unable to play script audio: " + E.Message);
+                    Debug.LogError("Unable to play script audio '" + Name + "': " + E.Message);
                     Finished();
                     Res = null;
                     return;
@@ -684,7 +698,7 @@
         
         if (T == null)
         {
-            AlarmManager.AddError("Could Not Find Target Object: "+ Target, Color.red, true, AlarmDetail.AlarmPriority.ErrorMinor);
+            AlarmManager.AddError("Could Not Find Property '" + Property + "' On Target Object: " + Target, Color.red, true, AlarmDetail.AlarmPriority.ErrorMinor);
             Finished();
             return;
         }
@@ -834,12 +848,18 @@
         else
         {
             MonoBehaviour[] Scripts = GO.GetComponents<MonoBehaviour>();
+            bool Matched = false;
+            // The names seen on the object, listed in the warning when none of them matches.
+            string Found = string.Empty;
             foreach (MonoBehaviour M in Scripts)
             {
+                Found += (Found == string.Empty ? "" : ", ") + M.GetType().Name;
+
                 // Components are matched by their type name without namespace, and every match is
                 // changed.
                 if (M.GetType().Name == Script)
                 {
+                    Matched = true;
                     // Only the exact, case-sensitive "true" or "yes" enables; any other value,
                     // including empty or null, disables.
                     if (Enable == "true" || Enable == "yes")
@@ -849,9 +869,19 @@
                     else
                     {
                         M.enabled = false;
+                        // A value such as "True" may have been meant to enable, so it is reported.
+                        if (!string.IsNullOrEmpty(Enable) && Enable.ToLower() != "false" && Enable.ToLower() != "no")
+                        {
+                            Debug.LogWarning("Instruction System: Enable Value '" + Enable + "' Is Not 'true' Or 'yes', Disabled '" + Script + "' On '" + Target + "'");
+                        }
                     }
 
                 }
+            }
+
+            if (!Matched)
+            {
+                Debug.LogWarning("Instruction System: No Script '" + Script + "' On '" + Target + "', Found: " + Found);
             }
         }
         Finished();
@@ -981,8 +1011,9 @@
             // If Duration does not parse, Dur keeps its 0.1 second default.
             Dur = float.Parse(Duration);
         }
-        catch
-        {
+        catch (Exception E)
+        {
+            Debug.LogWarning("Instruction System: Unable To Read Delay Duration '" + Duration + "', Using " + Dur + " Seconds: " + E.Message);
         }
     }
 
